The recent-item settings hold a list of recent paths and a maximum count, but the two never meet. Anyone who wants to record a path has to change the raw list directly, so a path used twice is listed twice and the list grows past the maximum.

Callers should be able to record a path as the most recent one, with no duplicate and within the maximum count, and to drop a path that is no longer wanted. Saved lists must load as they do now, and existing members must behave as before.

The class keeps maxRecentCount and recentPaths as plain fields, and nothing around them ties one to the other. RecentPaths() returns the live list, and its comment says that callers' additions show up in the next Accept. So the way to record a path today is to take that list and call Add on it. That works as storage, but every rule that makes a list "recent" is left to each caller: newest first, one entry per path, no more than the maximum.

A small case shows the gap. Say the count is 3 and the list holds a, b, c, and the user opens b again. With a plain Add on the live list the result is a, b, c, b: four entries under a maximum of three, with b twice. Under the new RememberPath the old b is taken out, b goes in at index 0, and the list is b, a, c. If a new path d is recorded on a, b, c instead, the list is briefly d, a, b, c and is then cut to d, a, b, so the oldest entry falls off.

I want this in the settings class because it owns both the count and the list. EditorState creates one instance and hands it out through Histories(), so a method here is within reach of any code that already holds the settings. A helper in one caller would have to be repeated by the next one. Adding the methods does not by itself make anyone use them, and code that adds to the list directly would still need to move over. Whether such code exists has to be checked.

One alternative is to enforce the maximum wherever the count or the list is set. I decide against it. The constructor sets the count before it sets the paths, so a trim inside SetMaxRecentCount would meet a list that is not there yet. More important, it would throw entries away as a side effect of changing a number. TableEditor also passes MaxRecentCount() to state.SetLimit, so the count already has a second use, and changing it should not quietly delete paths. Trimming only when a path is recorded keeps SetMaxRecentCount and SetRecentPaths exactly as they are.

The same thought applies to loading. Notify hands RecentPaths() to parser.SaveNames, which probably fills it with the saved names, and then makes sure at least one path is present. Cutting there would shorten lists that load in full today. I leave the statements alone and add a comment saying that the maximum is not applied at that point. The consequence is worth knowing: if 150 distinct paths are loaded with a count of 100, they all stay until a new path is recorded, and that one call brings the list down to 100.

The count can be any integer, since SetMaxRecentCount assigns what it is given. A limit of zero or below needs a defined meaning, because passing a negative index to RemoveRange throws. I treat anything below 1 as 1, so the path that was just recorded always survives. That fits Notify, which also refuses to end with an empty list. MaxRecentCount() itself still returns the number that was set, so its other readers see no change.

For comparing paths I use plain string equality. Ignoring case would merge two spellings of one file on Windows, which is tempting, but it would also merge two different files on a case-sensitive system, and nothing in this class says what kind of paths these are. A leftover near-duplicate is a smaller harm than losing a distinct entry. RemoveAll is used and not Remove because a saved list may already contain the same path more than once, and recording it should leave exactly one. Duplicates of other paths stay untouched until their turn comes.

A null or empty path is ignored by RememberPath, as a blank entry at the top of a recent list helps nobody. ForgetPath is the counterpart for an entry that is no longer wanted. It returns whether anything was removed, so a caller knows if a refresh is needed. It may leave the list empty, which is also how the constructor starts it.

Both methods change the existing list in place and do not assign a new one, so code that already holds the result of RecentPaths() sees the update. The price is that a caller must not record or forget a path while enumerating that list, and the comments should say so. The stored keys and shape do not change. Only the order and length of the list differ, and only once somebody records or forgets a path.

Tests should pin down the two cases above, and the same path recorded twice in a row giving one entry. They should also cover a count of 0 and a negative count leaving only the newest path, an empty string changing nothing, and a list that already holds b twice ending with a single b at the front. For ForgetPath, I want true when the path was present and false when it was not. One further test should lower the count with SetMaxRecentCount and confirm that the list keeps its length until the next path is recorded.

@@ -3,7 +3,8 @@
  * of paths. It copies all four to a property bag and back from a value parser under the same four
  * keys. Accept writes them. Notify reads them, passing the current count as the default and
  * keeping the current mode unless a non-empty name parses. The constructor starts at a count of
- * 100, the UseRecent mode and an empty path list.
+ * 100, the UseRecent mode and an empty path list. RememberPath records a path as the most recent
+ * one and holds the path list to the maximum count. ForgetPath takes a path off the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,10 +19,17 @@
     /// </summary>
     private readonly ItemCollection2<EntryList> items;
 
+    /// <summary>
+    /// RememberPath applies this to recentPaths. Setting it does not shorten the list by itself.
+    /// </summary>
     private int maxRecentCount;
 
     private ObjectSection recentMode;
 
+    /// <summary>
+    /// RememberPath puts the newest path first. Lists that were loaded or set from outside keep the
+    /// order they came in.
+    /// </summary>
     private List<string> recentPaths;
 
     public RecentItemsSettings2()
@@ -52,6 +60,8 @@
             SetRecentMode(mode);
         }
 
+        // The maximum count is not applied here. A saved list that is longer stays that long until
+        // RememberPath records the next path.
         parser.SaveNames(RecentPaths(), EmbeddedStringTable.GetString(1324729470));
         // This keeps at least one path after loading. An empty saved list ends up holding one
         // entry from the string table.
@@ -65,6 +75,45 @@
     {
         // Rewrites every oldName in the store to newName through RenameAll.
         Store().RenameAll(oldName, newName);
+    }
+
+    /// <summary>
+    /// Records path as the most recent one. It moves to the front if it is already listed, and the
+    /// oldest entries beyond the maximum count are dropped. A null or empty path is ignored. The
+    /// live list changes in place, so do not call this while enumerating RecentPaths.
+    /// </summary>
+    public void RememberPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        List<string> paths = RecentPaths();
+        // A saved list may hold the same path more than once, so all of its entries go.
+        paths.RemoveAll(entry => entry == path);
+        paths.Insert(0, path);
+        TrimRecentPaths();
+    }
+
+    /// <summary>
+    /// Takes path off the recent list and returns whether it was there. Like RememberPath, this
+    /// changes the live list in place.
+    /// </summary>
+    public bool ForgetPath(string path)
+    {
+        return RecentPaths().RemoveAll(entry => entry == path) > 0;
+    }
+
+    private void TrimRecentPaths()
+    {
+        // A count below 1 still keeps the newest path.
+        int limit = MaxRecentCount() < 1 ? 1 : MaxRecentCount();
+        List<string> paths = RecentPaths();
+        if (paths.Count > limit)
+        {
+            paths.RemoveRange(limit, paths.Count - limit);
+        }
     }
 
     public ItemCollection2<EntryList> Store()
@@ -95,6 +144,8 @@
     public List<string> RecentPaths()
     {
         // Returns the live list, not a copy, so callers' additions show up in the next Accept.
+        // Direct additions skip the duplicate check and the maximum count. Use RememberPath to
+        // record a path that was just used.
         return recentPaths;
     }
 
